On the party detail screen, the portrait/Spine toggle forgets its state when another party member is picked. If the Spine model is showing and the player picks another character, the flat portrait comes back, yet the toggle still believes the model is showing. The next press of the switch button then appears to do nothing. Picking a character should keep whichever view the player chose, loading the new character's Spine model when that view is active. A Spine load that finishes after the player has switched back or moved on should not pop an outdated model onto the screen.

The display toggle lives in the changeSD_btn branch of OnClickFunction. Each press flips isRawImage. When it becomes true, char_Texture is activated and spine_Skeleton is deactivated. When it becomes false, the portrait is hidden, LoadCharacterSpine is started for char_id, and its callback initializes the skeleton, sets a looping idle and activates it. The flag's comment says OnOut resets it to true, so each visit starts on the portrait. Nothing else reads or writes the flag.

SetAllInfo is the entry point when another member is picked. Party_Bot reaches into this panel and sets selectindex, so character switching clearly happens while the panel stays open. SetAllInfo runs SetMiddleCharInfo, and that calls SetCharInfo, which unconditionally activates char_Texture. SetAllInfo then deactivates spine_Skeleton and leaves isRawImage alone. The view and the flag drift apart.

Here is an example. The player is on character 101 with the Spine model showing, so isRawImage is false, and then picks 102. Today SetCharInfo shows 102's portrait and the skeleton is hidden, while isRawImage is still false. Pressing the switch flips it to true and shows the portrait that is already on screen, so nothing visibly changes. Only a second press brings up 102's model. With the new behaviour, picking 102 keeps the Spine view: both images are hidden, 102's model is loaded, and it appears when the load completes. One press then returns to the portrait, as expected.

The same callback has a second gap. It activates the skeleton without checking whether the player still wants it. Suppose the player taps the switch to Spine and taps again before loading finishes. isRawImage is back to true and the portrait is active, but the callback still hides the portrait and switches the skeleton on, so the model shows while the flag says portrait. Once loads can also start from a character switch, a slow load for 101 could finish after 102 was picked and show the wrong model. So the callback needs to confirm that the Spine view is still wanted and that the loaded character is still the current one.

I will move the show-portrait-or-load-Spine logic out of the button branch into one private method driven by isRawImage. Both the button and SetAllInfo will call it. The button keeps flipping the flag and then calls the method. SetAllInfo calls it in place of the bare spine deactivation. In the Spine branch, the method captures char_id into a local before the load starts. The callback returns early if isRawImage is true or if that id no longer matches char_id. The method also hides the skeleton before loading, so the previous character's model does not linger while the new one loads. I considered resetting isRawImage to true inside SetAllInfo instead, which would also re-sync flag and view. But that throws away the player's choice, and the choice is the thing worth keeping.

SetCharInfo is public and activates the portrait on its own. I will make it activate char_Texture according to isRawImage, so it never shows the portrait while the Spine view is selected. On the SetAllInfo path, the helper then sets the final state either way. The In path is unaffected. OnOut sets isRawImage back to true, so on entry SetCharInfo still activates the portrait and the background callback still hides the skeleton. That also means a Spine load still pending when the panel goes out will hit the isRawImage check and stay hidden, which matches the Clear in OnOut. I will update the flag's doc comment and SetAllInfo's doc comment to say that a switch keeps the current view.

Some edge cases remain. If the same character is loaded twice in a row, for example by toggling Spine, portrait, Spine quickly, both callbacks pass the check and simply initialize the same model twice, which is harmless. A stale load returns without touching visibility, but it may already have assigned its data to spine_Skeleton. The newer load is started after it, so it probably overwrites that data, and only the newer callback activates the object. This ordering is worth checking on device with slow asset bundles.

A test should pin down two things. First, after SetAllInfo with the Spine view active, the skeleton ends up showing the new character and a single switch press returns to the portrait. Second, a load callback arriving after the player toggled back, or after picking another character, leaves the skeleton inactive. The portrait-only flow should behave exactly as before.

@@ -146,7 +146,7 @@
 
     /// <summary>
     /// True while the flat portrait is shown, false while the Spine model is; OnOut sets it back to
-    /// true, so each visit starts on the portrait.
+    /// true, so each visit starts on the portrait, while picking another character keeps it.
     /// </summary>
     bool isRawImage = true;
     public override void In() {
@@ -236,7 +236,7 @@
 
     /// <summary>
     /// Called when another party member is picked; mindex is the slot the change button later sends
-    /// to PartyUnitSelect.
+    /// to PartyUnitSelect. The portrait or Spine view chosen before the switch is kept.
     /// </summary>
     public void SetAllInfo(string mid, int mindex) {
         char_id = int.Parse(mid);
@@ -245,7 +245,7 @@
         PopulateEquipInfo(char_id.ToString());
         SetMiddleCharInfo();
 
-        spine_Skeleton.gameObject.SetActive(false);
+        ApplyDisplayMode();
     }
 
     void SetMiddleCharInfo() {
@@ -354,7 +354,8 @@
 
         GameManager.Instance.SetCharTexture(CharDisplayType.wide, char_id.ToString(), char_Texture);
 
-        char_Texture.gameObject.SetActive(true);
+        // The portrait is shown only while the portrait view is selected.
+        char_Texture.gameObject.SetActive(isRawImage);
 
         CreateStar(unitStar);
     }
@@ -587,22 +588,39 @@
             // Each press switches between portrait and Spine model.
             isRawImage = !isRawImage;
 
-            if (isRawImage) {
-                char_Texture.gameObject.SetActive(true);
-
-                spine_Skeleton.gameObject.SetActive(false);
-            } else {
+            ApplyDisplayMode();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current character as the portrait or the Spine model according to isRawImage.
+    /// </summary>
+    void ApplyDisplayMode() {
+
+        if (isRawImage) {
+            char_Texture.gameObject.SetActive(true);
+
+            spine_Skeleton.gameObject.SetActive(false);
+        } else {
+            char_Texture.gameObject.SetActive(false);
+            // Hides the previous model until the current character's one has loaded.
+            spine_Skeleton.gameObject.SetActive(false);
+
+            // The Spine model is loaded on every switch to it and shown only once loading
+            // finishes, after Initialize and a looping idle. A load that finishes after the player
+            // went back to the portrait or picked another character shows nothing.
+            int loadingCharId = char_id;
+
+            AssetBundleManager.Instance.LoadCharacterSpine(loadingCharId.ToString(), spine_Skeleton, () => {
+                if (isRawImage || loadingCharId != char_id) {
+                    return;
+                }
+
                 char_Texture.gameObject.SetActive(false);
-
-                // The Spine model is loaded on every switch to it and shown only once loading
-                // finishes, after Initialize and a looping idle.
-                AssetBundleManager.Instance.LoadCharacterSpine(char_id.ToString(), spine_Skeleton, () => {
-                    char_Texture.gameObject.SetActive(false);
-                    spine_Skeleton.Initialize(true);
-                    spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-                    spine_Skeleton.gameObject.SetActive(true);
-                });
-            }
+                spine_Skeleton.Initialize(true);
+                spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+                spine_Skeleton.gameObject.SetActive(true);
+            });
         }
     }
 
